The tests read the services' logs and change their data file while those services are running, and the two sides can collide. A read that lands in the middle of a write returns half a line, so parsing telemetry throws where a waiting test should simply look again. Changing or restoring the data file briefly leaves it empty or partial for any service reading it. Waiting can also report failure although the condition was met. Log reads should give only finished lines, services should only ever find complete data, and a condition once met should count.

These helpers sit between two sets of processes that do not coordinate. The tests read logs that the services append to, and they change a data file that the services probably read on each request. The present code treats both as if nobody else touches them. Three separate spots suffer from that, and all three would show up as a test that fails now and then for no reason in the product. I want to handle them together, because fixing one leaves the same kind of doubt about the others.

The first spot is reading. Lines hands back whatever File.ReadAllLines finds, and that call treats the end of the file as the end of a line. If a service has written only part of a message, the part comes back as an ordinary entry. Telemetry then passes every entry to JObject.Parse, which throws on incomplete JSON. Tests poll EventsWith inside WaitFor, and WaitFor catches nothing, so the exception ends the test at once instead of costing one more round of a hundred milliseconds.

Take a telemetry log holding {"events":[]} followed by a line break and then the fragment {"eve. Today Lines returns two strings and Telemetry throws a JsonReaderException on the second. With the new reading, the text is cut after its last line break, so Lines returns one string and Telemetry returns one message. When the rest of the second message and its line break arrive, the next call returns two. If the log holds only the fragment, LastIndexOf gives -1, the kept part has length zero and the result is an empty list, the same answer a missing log gives.

I could instead catch the parse error in Telemetry and skip the bad line. That would hide a message that is finished but malformed, which is a real fault in a service or in the application and should still fail loudly. It would also do nothing for callers that parse entries from Lines themselves, as the sign-in tests do with the tokens log. The line break is the one signal that says a line is complete, so the rule belongs in Lines, where every reader of a log gets it. A complete line with broken JSON still throws as before.

The way the log is opened matters too. File.ReadAllLines shares the file for reading only, which can clash with a writer that has it open, depending on the platform and on how the writer locks. Opening a FileStream with read, write and delete sharing keeps the test out of the service's way. StreamReader with its defaults decodes UTF-8 and honours a byte order mark, just as the present call does, and StringReader.ReadLine splits on the same line breaks. For a log whose last line is terminated, the list is therefore the same as today, blank lines included. A character cut in the middle of its bytes can only sit in the unfinished tail, which is dropped anyway.

The rule has a price. A writer that puts the line break before each entry, or never ends its last one, would have its newest entry held back for good. JSON-lines logs normally end every line, and so do launch logs written by a shell's echo, but the stand-ins' scripts still have to be checked for this. A count taken as a starting point also no longer includes an entry in progress, so that entry falls after the mark once it is finished. For a check that an event is absent, a half-written message now reads as not yet arrived, where today it makes the check throw.

The second spot is EditData. File.WriteAllText truncates data.json and then fills it, and the restore on disposal does the same. A service that reads in between gets an empty or cut-off document. That hits both the start of the edited period and its end, when the next test may already be sending requests. Retrying cannot help here, because the failing reader is the service and not the test.

The remedy is to write the full text to a neighbouring file first and then put it in place of data.json with File.Replace. On Linux that is a rename within one folder, so a reader opens either the old document or the new one. I prefer File.Replace to File.Move with an overwrite flag, because the flag exists only on newer runtimes, and I do not want this helper to depend on which one the tests target. A neighbouring file left behind by a killed run is harmless, since the next write overwrites it.

This swap asks for slightly different rights. Writing in place needs permission on the file, while replacing it needs permission on the folder, and on Linux the result is a new file with default mode. It would also replace a symbolic link rather than its target. The state folder presumably belongs to the same account that runs the tests, but that should be confirmed. The exact earlier text is still what disposal writes back, and an edit callback that throws still leaves the data untouched, because nothing is written before it returns.

The third spot is WaitFor. Its loop ends when the condition holds, and then the return statement evaluates the condition again. If that second look disagrees, the method returns false right after success, against its own comment. Suppose a condition counts launches equal to 2, sees 2 on its first call and 3 on the second: today the answer is false, with the new loop it is true after a single call. This gives up no dependable check, since a third launch arriving a moment later is missed today as well. For a condition that never holds, nothing changes: a hundred misses, a hundred sleeps and one last look.

Tests should pin the boundaries rather than the timing. A log with a terminated line and a fragment must yield one entry, and two once the fragment is completed; a log with only a fragment must yield none; a terminated but malformed telemetry line must still throw. For EditData, the text after disposal must equal the text before it, and no neighbouring file may remain. For WaitFor, a condition that is true only on its first call must give true and be called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Locates the services' state folder and the repository root once, when the class loads, and reads
- * or changes files there for the tests. Telemetry and EventsWith parse the JSON-lines log on every
- * call, so they see the file as it is at that moment. EditData rewrites data.json and returns an
- * object whose disposal writes back the earlier text. Services runs setup.sh and blocks until it
+ * or changes files there for the tests, also while the services are using them. Telemetry and
+ * EventsWith parse the JSON-lines log on every call, so they see the lines that are finished at
+ * that moment. EditData puts a changed data.json in place as a whole and returns an object whose
+ * disposal puts back the earlier text in the same way. Services runs setup.sh and blocks until it
  * exits.
  */
 using System;
@@ -47,8 +48,8 @@
             Path.Combine(new[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }.Concat(parts).ToArray());
 
         /// <summary>
-        /// Each line of the log is one JSON message; a missing log yields an empty list through
-        /// Lines.
+        /// Each finished line of the log is one JSON message; a missing log yields an empty list
+        /// through Lines, and a message that is still being written is not included yet.
         /// </summary>
         public static List<JObject> Telemetry() => Lines("services/telemetry.jsonl").Select(JObject.Parse).ToList();
 
@@ -58,12 +59,41 @@
 
         /// <summary>
         /// Paths are relative to the state folder, and a missing file gives an empty list instead
-        /// of throwing.
+        /// of throwing. A last line without its line break is still being written and is left out
+        /// until it is complete.
         /// </summary>
         public static List<string> Lines(string relativePath)
         {
             var path = Path.Combine(State, relativePath);
-            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            return File.Exists(path) ? FinishedLines(path) : new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the lines that end in a line break, and lets a service keep the file open for
+        /// writing meanwhile.
+        /// </summary>
+        private static List<string> FinishedLines(string path)
+        {
+            string text;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            // Without any line break the index is -1, so nothing counts as finished.
+            var finished = text.Substring(0, text.LastIndexOf('\n') + 1);
+            var lines = new List<string>();
+            using (var reader = new StringReader(finished))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>Changes the services' data file until the result is disposed.</summary>
@@ -75,8 +105,21 @@
             var original = File.ReadAllText(path);
             var data = JObject.Parse(original);
             edit(data);
-            File.WriteAllText(path, data.ToString());
-            return new Restore(() => File.WriteAllText(path, original));
+            ReplaceText(path, data.ToString());
+            return new Restore(() => ReplaceText(path, original));
+        }
+
+        /// <summary>
+        /// Gives an existing file a new text in one step, so that a service reading it meanwhile
+        /// finds either the old text or the new one, never a part.
+        /// </summary>
+        private static void ReplaceText(string path, string text)
+        {
+            // The new text is written next to the file, because only a swap within one folder is
+            // sure to stay on the same volume.
+            var next = path + ".next";
+            File.WriteAllText(next, text);
+            File.Replace(next, path, null);
         }
 
         public static void Services(string command)
@@ -92,9 +135,15 @@
         public static bool WaitFor(Func<bool> condition)
         {
             // Checks up to 100 times, sleeping 100 ms after each miss, then once more. The result
-            // is the condition's state after the last sleep, or true as soon as it holds.
-            for (var i = 0; i < 100 && !condition(); i++)
+            // is true as soon as the condition holds, without asking it again, because the services
+            // may have moved on by then. Otherwise it is the condition's state after the last sleep.
+            for (var i = 0; i < 100; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
+
                 Thread.Sleep(100);
             }
 
